The date-rule tests switch the current culture to the invariant one in their constructor and never switch it back. Once any of these tests has run, whatever culture the runner had stays replaced for every later test in the same context. Those tests can then pass or fail depending on run order. The tests should use the invariant culture only while each one runs, and restore the previous culture afterwards. The assumption that all the expected dates rest on (Sunday-first weeks, first-day week rule) should also be checked directly, so a wrong culture fails with a clear message.

The class constructor does one thing: it assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. Every expected value in the file depends on that. The month page is expected to begin on Sunday 29 November 2026. The row from 27 December is expected to be week 1. The week selected around Friday 11 December is expected to run from Sunday the 6th to Saturday the 12th. All of these assume Sunday starts the week under CalendarWeekRule.FirstDay, as the constructor comment says.

The weakness is that the assignment is one-way. CurrentCulture is ambient state, not something owned by the test instance. After the constructor runs, the culture that was current before is gone. Nothing in the class puts it back. Any test that runs later in the same thread or async context therefore sees the invariant culture instead of the runner's own. If such a test depends on the machine culture, for example by formatting a number or a date, or by expecting Monday-first weeks, its result depends on whether one of these tests happened to run first. That is an order-dependent failure caused by this file, not by the code under test.

xUnit creates a fresh instance of the test class for each test method and disposes it afterwards if it implements IDisposable. That makes the constructor/Dispose pair the natural scope for the swap. I remember the current culture in a readonly field before overwriting it, and I assign it back in Dispose. I prefer this to a try/finally inside each test, which would repeat the same lines in three places and be easy to forget in the next test someone adds. I also prefer it to a custom before/after attribute. That approach relies on extension points whose signatures differ between xUnit versions, while IDisposable and CultureInfo are plain framework types. The file already has using System, so IDisposable needs no new import.

One example shows the effect. Say the runner's culture is one whose weeks start on Monday, and another test class later computes the first day of the week from the current culture. Today it gets Sunday if any of these three tests ran earlier in that context, and Monday otherwise. After the change, the culture goes back to the Monday-first one when each test here is disposed, so the later test always sees Monday. For the tests in this file nothing changes. Each one still starts with the invariant culture, because the constructor still sets it before the test body runs. December 2026 still yields 42 days from 29 November to 9 January.

The file also never checks the precondition itself. If the assignment stopped taking effect, for instance because the test body ran under a context where the culture did not flow, the tests would fail with a confusing message. MonthPageStartsOnTheFirstDayOfWeekOnOrBeforeThe1st would report a page starting on 30 November rather than any hint about the culture. I add a small fact that asserts the three things the other tests rely on: the current culture is the invariant one, its DateTimeFormat.FirstDayOfWeek is Sunday, and its CalendarWeekRule is FirstDay. For the invariant culture those are exactly its format settings. When the setup is wrong, this test fails with a direct message. When it is right, it passes trivially. This sharpens the suite without loosening any existing check.

I also update the comments that the change touches. The class summary and the constructor comment should say that the swap lasts only for the duration of a test, so a reader does not think the culture is set for the whole assembly. The field gets a one-line comment stating what it holds.

On edge cases: Dispose runs even when a test fails, so a failing assertion no longer leaks the culture either. I restore only CurrentCulture, because that is the only ambient value the constructor changes. CurrentUICulture is never touched here, so it needs no restoring. The existing test methods, their names, and their expected values stay as they are.

What the new fact pins down is the contract that the other expectations silently assume. What Dispose pins down is that running this class leaves the environment as it found it, so its tests can be mixed with any others in any order.

@@ -7,16 +7,39 @@
 namespace Tests
 {
     /// <summary>
-    /// The calendar's date rules in the invariant culture (weeks start on Sunday, CalendarWeekRule.FirstDay)
+    /// The calendar's date rules in the invariant culture (weeks start on Sunday, CalendarWeekRule.FirstDay).
+    /// Each test puts the previous culture back when it is disposed.
     /// </summary>
-    public class DateHelperTests
+    public class DateHelperTests : IDisposable
     {
+        // The culture that was current before this test switched to the invariant one.
+        private readonly CultureInfo _originalCulture;
+
         /********************************************************************/
         public DateHelperTests()
         {
             // Invariant culture means Sunday starts the week under CalendarWeekRule.FirstDay, as
-            // the expected dates below assume.
+            // the expected dates below assume. xUnit builds a new instance for every test and
+            // disposes it afterwards, so the culture is swapped only for the test's duration.
+            _originalCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /********************************************************************/
+        public void Dispose()
+        {
+            // Leave the culture as it was, so later tests do not depend on the run order.
+            CultureInfo.CurrentCulture = _originalCulture;
+        }
+
+        /********************************************************************/
+        [Fact]
+        public void TestsRunUnderTheInvariantCulture()
+        {
+            // Every expected date below rests on these settings.
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+            Assert.Equal(DayOfWeek.Sunday, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            Assert.Equal(CalendarWeekRule.FirstDay, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule);
         }
 
         /********************************************************************/
